A chart sheet view whose workbook view id was never set is written without the workbookViewId attribute, which the spreadsheet format requires, so strict consumers may reject the workbook. Such a view should be written as belonging to the first workbook view, id 0. Ids that were set must be written as before.

The workbookViewId field starts at -1 to mean "absent", and ToString writes the attribute only when the value is above -1. That is right for an optional attribute, and zoomScale follows the same pattern. But the SpreadsheetML schema marks workbookViewId as required on a chart sheet view, so a view created in code with no id set is written without something the schema insists on. The cause is that a mandatory attribute is treated like an optional one.

I keep -1 as the internal marker and choose the fallback only at the point of writing. Starting the field at 0 looks simpler, but it would blur the difference between "never set" and "set to 0" for code that looks at the value, and someone assigning -1 explicitly would still get the invalid output. Throwing on an unset id would be harsh, since 0 is the natural choice: the ids are zero-based and most workbooks have a single view. Resolving the value in ToString covers every route by which the field can be negative.

With the id at -1, the present condition is false and no workbookViewId text is added; afterwards the same view gets workbookViewId="0". With the id at 2, both forms give workbookViewId="2", and an explicit 0 is written as 0 either way. The attribute keeps its place ahead of the zoom scale, whose own check against -1 stays, so an unset zoom is still omitted. One visible effect is that a view read from a file lacking the attribute gains it when written again, which is a repair I want. ChartSheet builds these views from a reader and loops over them, and neither needs to change.

Two comments would become false: the header says any unset integer is left out, and the field's summary says the attribute appears only for values above -1. Both need to describe the new rule. A test should pin down a fresh view giving id 0 with no zoom scale, a view with id 2 giving 2, and the field staying at -1 after ToString has run. Whether the workbook always declares at least one view for id 0 to refer to still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Models one chart-sheet view. Parse copies four attributes from the current element and moves the
  * reader to that element's end, and ToString rebuilds a self-closing element from whatever fields
- * are set. The two integer fields use -1 to mean "not set", so an unset value is left out of the
- * output.
+ * are set. The two integer fields use -1 to mean "not set": an unset zoom scale is left out of the
+ * output, while an unset workbook view id is written as 0 because the format requires it.
  */
 namespace Independentsoft.Office.Spreadsheet
 {
@@ -10,8 +10,8 @@
 	{
 		private bool tabSelected;
 		/// <summary>
-		/// -1 marks "absent". ToString writes the attribute only for values above -1, so 0 is still
-		/// emitted.
+		/// -1 marks "absent". The attribute is mandatory in the file format, so ToString then
+		/// writes 0, the first workbook view, and leaves this field unchanged.
 		/// </summary>
 		private int workbookViewId = -1;
 		private int zoomScale = -1;
@@ -95,10 +95,15 @@
 				attributes += " tabSelected=\"1\"";
 			}
 
+			// workbookViewId is a required attribute, so it is written even when it was never set.
+			int writtenWorkbookViewId = 0;
+
 			if(workbookViewId > -1)
 			{
-				attributes += " workbookViewId=\"" + workbookViewId.ToString() + "\""; 
+				writtenWorkbookViewId = workbookViewId;
 			}
+
+			attributes += " workbookViewId=\"" + writtenWorkbookViewId.ToString() + "\"";
 
             if (zoomScale > -1)
             {
